Reservation-terms lines carry four numeric filters: sales segment, iSelfCustField_0, order type and order line type. Each is a bit mask where 0 means no restriction, but a line only hands out the raw number, so every caller repeats the bit arithmetic and the zero rule. Let a line say whether it applies to a single value of each filter, and let one value be selected or deselected, marking the row for saving only on a real change. Refuse to change values a mask cannot hold. Deselecting the last value lifts the restriction. Stored numbers and existing properties stay as they are.

The base class keeps its filters as plain Int32 fields, such as _iSalesSegment and _iSelfCustField_0, and exposes each through a property whose getter returns the raw number. Nothing beside those fields says that the number is a set of bits. Someone who reads only this class can easily take iSalesSegment for a single segment code.

The callers know better. The code that selects lines accepts a filter when it is 0, and otherwise tests it against Convert.ToInt32(Math.Pow(2, n)), and it spells that out separately for iSalesSegment, iSelfCustField_0, iFlag_eOrderType2 and iFlag_eOrderLineType. So the meaning of the column lives outside the type that owns the column, and any new caller has to rediscover both the power of two and the special zero.

The writing side is more awkward still. To add one segment to a line, a caller reads the mask, computes a bit, combines the two and assigns the result. The obvious mistake is to assign the value itself: iSalesSegment = 3 looks right, but under the mask reading it selects values 0 and 1 and leaves 3 out. Nothing in the property objects.

I want each filter to answer one question and accept one instruction: is this line for value n, and select or deselect value n. That gives an IsFor method and a Select method per filter, placed straight after the property they belong to. The rules themselves sit in two private static helpers, IsInFilter and ChangeFilter, so the four pairs cannot drift apart.

I consider a single method that takes all four values and returns one answer. It would have four Int32 parameters in a row, which are easy to swap without the compiler noticing, and a caller that cares about one filter would have to invent values for the others. Separate questions combine well enough with a plain logical and.

A flags enum per filter is the other candidate. It would turn the properties into a different type or add a second set beside them, and callers assign these columns straight from Convert.ToInt32 of a data row. Keeping the Int32 properties untouched means that loading and saving carry on with exactly the numbers they handle now.

Take a line whose iSalesSegment is 10, which is 2 plus 8, so values 1 and 3 are selected. Today a caller who asks about segment 3 has to compute 8 and test 10 & 8 itself. With the new method, IsForSalesSegment(3) returns true and IsForSalesSegment(2) returns false, because 10 & 4 is 0. SelectSalesSegment(2, true) then takes the mask to 14, and SelectSalesSegment(2, false) brings it back to 10.

With the mask at 0, IsInFilter returns true before it looks at the value at all. That matches how the callers treat 0, and it matters that it comes first: an unrestricted line should accept whatever it is asked about, even a value that no mask could ever hold.

The range needs care because of the shift operator. For an Int32, C# uses only the low five bits of the shift count, so 1 << 32 is 1 and a question about value 32 would quietly be answered for value 0. Value 31 would land on the sign bit, where the callers' own arithmetic already fails, since 2 to the power 31 does not fit Convert.ToInt32. So I fix the highest value at 30 in c_iMaxFilterValue and check both ends before any shift.

Reading and changing treat a bad value differently on purpose. When asked about -1 or 31 on a restricted line, false is a truthful answer, because such a value cannot have been selected. When told to select it, ignoring the request would lose somebody's setting without a word, so ChangeFilter throws ArgumentOutOfRangeException, and it does so before the property is assigned, which leaves the mask as it was.

The dirty flag is the part I most want to get for free. The comment at the top of the source says that the tracked setters raise bNeedUpdate only when a value actually changes, so the Select methods assign through the property rather than writing the field. Selecting value 3 on a mask of 10 computes 10 again, the setter sees an equal number, and the row stays clean. Writing the field directly would need a second copy of that comparison.

One consequence of the stored form has to be stated rather than hidden. If a mask is 8 and value 3 is deselected, the result is 0, and 0 means every value. The column has no way to say that nothing matches, and inventing a marker for it would change what saved rows mean to the existing callers. Likewise, deselecting a value on an unrestricted line leaves it at 0. The comments on the Select methods say that the restriction is lifted, and a caller who wants a line gone altogether has bActive for that.

I leave lstSIs and lstDepts out. They are text rather than masks, and how their entries are separated still has to be checked with the code that fills them, so guessing a format here could give wrong answers. I also leave the callers' own expressions alone: they keep compiling and returning what they return, and moving them over can happen separately.

A test should pin a mask of 10 against values 1, 2 and 3, a mask of 0 against an ordinary value and against 31, and a restricted mask against -1, 31 and 32, the last with bit 0 set so that a wrapped shift would show. For changes it should check 10 to 14 and back, bNeedUpdate staying false when value 3 is selected on 10, the drop from 8 to 0, value 30 being accepted, and the exception for 31 with the mask untouched. Running the same cases over all four filters guards against a pair wired to the wrong property. I also extend the opening comment and document the fields, so that the meaning of 0 is written where the columns are declared.

@@ -4,7 +4,9 @@
  * values. Each concrete class fixes its line type in its constructor and exposes one or both text
  * values under role names, so one stored row shape serves text, picture, link and file lines. The
  * tracked setters raise bNeedUpdate only when a value actually changes, which lets a caller save
- * just the dirty rows and clear the flag afterwards. Image lines pack width, style and, for the
+ * just the dirty rows and clear the flag afterwards. The four integer filter columns are bit masks
+ * in which 0 means no restriction, and each can be asked about or changed one value at a time.
+ * Image lines pack width, style and, for the
  * logo, two flags into _sValue_1 as "~"-separated integers, and every line sorts and compares by
  * iSort.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         protected eResTermsSettings_LineType_t _eLineType;
 
+        /// <summary>
+        /// Highest value a filter mask can hold. Bit 31 is the sign bit of an Int32 and stays
+        /// unused.
+        /// </summary>
+        private const Int32 c_iMaxFilterValue = 30;
+
+        /// <summary>
+        /// The integer filters (_iSalesSegment, _iSelfCustField_0, _iFlag_eOrderType2 and
+        /// _iFlag_eOrderLineType) are bit masks: bit n stands for value n, and a mask of 0 means
+        /// that the line is not restricted by that filter.
+        /// </summary>
         protected Int32 _iSalesSegment;
         protected Int32 _iSelfCustField_0;
         /// <summary>
@@ -96,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the line is not restricted by sales segment or a_iValue is selected in it.
+        /// </summary>
+        public bool IsForSalesSegment(Int32 a_iValue)
+        {
+            return IsInFilter(_iSalesSegment, a_iValue);
+        }
+
+        /// <summary>
+        /// Selects or deselects one sales segment through the tracked setter. Deselecting the last
+        /// one leaves 0, which lifts the restriction.
+        /// </summary>
+        public void SelectSalesSegment(Int32 a_iValue, bool a_bSelected)
+        {
+            iSalesSegment = ChangeFilter(_iSalesSegment, a_iValue, a_bSelected);
+        }
+
         public Int32 iSelfCustField_0
         {
             get { return _iSelfCustField_0; }
@@ -107,6 +137,23 @@
                     _bNeedUpdate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the line is not restricted by iSelfCustField_0 or a_iValue is selected in it.
+        /// </summary>
+        public bool IsForSelfCustField_0(Int32 a_iValue)
+        {
+            return IsInFilter(_iSelfCustField_0, a_iValue);
+        }
+
+        /// <summary>
+        /// Selects or deselects one value of iSelfCustField_0 through the tracked setter.
+        /// Deselecting the last one leaves 0, which lifts the restriction.
+        /// </summary>
+        public void SelectSelfCustField_0(Int32 a_iValue, bool a_bSelected)
+        {
+            iSelfCustField_0 = ChangeFilter(_iSelfCustField_0, a_iValue, a_bSelected);
         }
 
         /// <summary>
@@ -152,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the line is not restricted by order type or a_iValue is selected in it.
+        /// </summary>
+        public bool IsForOrderType2(Int32 a_iValue)
+        {
+            return IsInFilter(_iFlag_eOrderType2, a_iValue);
+        }
+
+        /// <summary>
+        /// Selects or deselects one order type through the tracked setter. Deselecting the last
+        /// one leaves 0, which lifts the restriction.
+        /// </summary>
+        public void SelectOrderType2(Int32 a_iValue, bool a_bSelected)
+        {
+            iFlag_eOrderType2 = ChangeFilter(_iFlag_eOrderType2, a_iValue, a_bSelected);
+        }
+
         public Int32 iFlag_eOrderLineType
         {
             get { return _iFlag_eOrderLineType; }
@@ -163,6 +227,23 @@
                     _bNeedUpdate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the line is not restricted by order line type or a_iValue is selected in it.
+        /// </summary>
+        public bool IsForOrderLineType(Int32 a_iValue)
+        {
+            return IsInFilter(_iFlag_eOrderLineType, a_iValue);
+        }
+
+        /// <summary>
+        /// Selects or deselects one order line type through the tracked setter. Deselecting the
+        /// last one leaves 0, which lifts the restriction.
+        /// </summary>
+        public void SelectOrderLineType(Int32 a_iValue, bool a_bSelected)
+        {
+            iFlag_eOrderLineType = ChangeFilter(_iFlag_eOrderLineType, a_iValue, a_bSelected);
         }
 
         public Int16 iSort
@@ -221,6 +302,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A mask of 0 accepts every value. Any other mask accepts only the values whose bit is
+        /// set, so a value outside the mask's range is never accepted by it.
+        /// </summary>
+        private static bool IsInFilter(Int32 a_iMask, Int32 a_iValue)
+        {
+            if (a_iMask == 0)
+                return true;
+
+            // The shift count wraps at 32, so the range has to be checked before shifting.
+            if (a_iValue < 0 || a_iValue > c_iMaxFilterValue)
+                return false;
+
+            return (a_iMask & (1 << a_iValue)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with the bit of a_iValue set or cleared. For example, selecting 2 in a
+        /// mask of 10 gives 14. A value that has no bit in the mask throws.
+        /// </summary>
+        private static Int32 ChangeFilter(Int32 a_iMask, Int32 a_iValue, bool a_bSelected)
+        {
+            if (a_iValue < 0 || a_iValue > c_iMaxFilterValue)
+                throw new ArgumentOutOfRangeException("a_iValue", a_iValue,
+                    "A filter value must be between 0 and " + c_iMaxFilterValue.ToString() + ".");
+
+            Int32 iBit = 1 << a_iValue;
+            return a_bSelected ? (a_iMask | iBit) : (a_iMask & ~iBit);
+        }
 
         /// <summary>
         /// Anything that is not a BCResTermsSetting, including null, compares unequal. Otherwise
